The login and anonymous-call handling repeats itself. The connected branch of the access-server handler places a pending anonymous conference call and a pending anonymous phone call with the same four dial steps, copied line for line. Both login-result handlers forward a result to the login view model and then to the login window in the same two lines. The cast that fetches the login view model is written out wherever it is needed. Each copy has to be kept in step by hand, so the two anonymous dial paths can easily drift apart. The handling should be consolidated without changing behaviour.

The connected branch of onAccessServerConnChanged_priv ends with two one-shot blocks. The first runs when mAnonNeedCall is set. It sets mAnonymousCall, clears mAnonNeedCall, forces CallType to AudioVideo, turns off IsScheduledMeeetingControl and sets CallSessionMode to CallOnly. It then calls PrepareToMakeCall(mAnonCodeStr, false, true) and hides the login window's loading indicator. The second block runs when AnonymousPhoneCall is set and does the same thing with the number taken from the login view model's AnonymousNumber. Apart from which flag they clear and which number they dial, the two blocks are the same five statements. Those statements encode one rule: an anonymous call from the login screen is always an audio/video, call-only, non-scheduled call. At present that rule is written down twice.

The login window's view model is reached by casting mLoginWindow.DataContext in seven places. These are the kickout path, the offline and online network-state updates, the phone-number read, and the three places that pass a login result on. onRestLoginResult_priv and the isLxLogin branch of onRestAnonLoginResult_priv also share the same two-line handoff. First the view model's onLoginResult gets the result and the response, then mLoginWindow.onLoginResult gets the result. The header comment of onRestLoginResult_priv describes exactly that order, view model first and then window. Keeping it in one place means a future change to that order cannot reach only one of the two handlers.

I plan three small private members, placed directly after onRestLoginResult_priv. The first is GetLoginViewModel, which returns (LoginViewModel)mLoginWindow.DataContext. The second is ReportLoginResult(result, resp), which makes the two-step handoff. The third is DialAnonymousFromLogin(number), which performs the three property assignments, the PrepareToMakeCall call and HideLoading in their current order. The two one-shot blocks keep their own flag handling. The conference block still sets mAnonymousCall and clears mAnonNeedCall before dialing. The phone block still clears AnonymousPhoneCall first. Only the shared tail moves into the helper.

GetLoginViewModel uses a direct cast, not an "as" conversion, and it does not check mLoginWindow for null. That is deliberate. Every current site either dereferences mLoginWindow directly or checks it first, so the helper must fail the same way the inline expression does. The kickout path still throws on a null login window after OpenLoginWindow, exactly as its comment warns. The two network-state sites keep their "if (mLoginWindow != null)" guards, and they keep the null-conditional on the view model, so a null DataContext is still tolerated there.

I considered a single helper that also covers the flag handling, for example one that takes a choice between the anonymous code and the phone number. The flags differ, though. mAnonymousCall is set only for the conference case. Passing that kind of choice in would hide the difference rather than remove duplication. Passing the number as a plain string keeps the helper honest: it places an anonymous call to whatever number it is given.

One ordering detail changes, and I want to state it. In the phone block, AnonymousNumber is currently read after CallType, IsScheduledMeeetingControl and CallSessionMode have been assigned. Once the number is passed as an argument, it is read just before those three assignments. Those setters belong to the app-state object and probably have nothing to do with the login view model's AnonymousNumber, so the value read should be the same. It is still worth checking that none of those property setters writes back into the login form.

ReportLoginResult takes resp as an object, matching onRestLoginResult_priv's resp parameter. The success path of onRestLoginResult_priv passes its resp through, so a production-environment caller passing null still reaches the view model with null. The isLxLogin branch of onRestAnonLoginResult_priv passes null explicitly, as it does today.

The failure branch of onRestAnonLoginResult_priv is not a candidate for ReportLoginResult. It sends the result only to the view model and never calls mLoginWindow.onLoginResult, and its comment says so. There I only replace the cast with GetLoginViewModel, so the failure path still reaches the view model alone.

Take an example. The access server comes up with mAnonNeedCall true, AnonymousPhoneCall false and mAnonCodeStr set to a conference code. Today the code sets mAnonymousCall to true, clears mAnonNeedCall, forces audio/video, scheduled-off and call-only, dials the code with (false, true) and hides loading. Afterwards the same flags are set in the same order and DialAnonymousFromLogin does the rest identically. A second reconnect finds mAnonNeedCall false and does not redial, as before.

Now the phone case: AnonymousPhoneCall is true and the login form's AnonymousNumber holds a phone number. Today the flag is cleared, the three dial settings are applied, the number is read, the call is prepared and loading is hidden. Afterwards the flag is cleared, the number is read, and the same three settings, PrepareToMakeCall with the same arguments and HideLoading follow. If both flags were somehow set at once, both calls would still be attempted in the same order, conference first and then phone.

Several comments have to move or change. The note "The call is forced to audio/video, call-only, non-scheduled mode" moves from the mAnonNeedCall block to the dial helper's summary, where that behaviour now lives. The phone block's comment, which says mLoginWindow is dereferenced without a null check, becomes a statement that mLoginWindow must be non-null there. The dereference now happens inside GetLoginViewModel and the dial helper, but the requirement is unchanged.

Nothing outside this partial class file has to change. onAccessServerConnChanged_priv, onRestLoginResult_priv and onRestAnonLoginResult_priv keep their signatures, and they are reached from AppUIState.AccessServerCallbacks.cs and AppUIState.cs in the same way as today. The new members are private. Their names need to be checked against the other AppUIState partial files for collisions; the existing public LoginWindow property in particular is the reason I avoid a property named after the login view model.

A test for this should pin down the observable sequence for both anonymous paths. After the connected event, CallType is AudioVideo, IsScheduledMeeetingControl is false, CallSessionMode is CallOnly, and PrepareToMakeCall received the expected number with false and true. The pending flag must be cleared so that a second connected event does not dial again, and mAnonymousCall must be set only in the conference case.

A further test should fire a successful login result and check that the view model's onLoginResult runs before the window's. A failed anonymous login should reach only the view model. A client kickout should still reach onTickout on the reopened login window.

@@ -91,7 +91,7 @@
                         MainControlWindow.SetKitoutFlag(true);
                         CloseMainControlWindow();
                         OpenLoginWindow(null, false);
-                        ((LoginViewModel)mLoginWindow.DataContext).onTickout();
+                        GetLoginViewModel().onTickout();
                         return;
 
                     default:
@@ -102,7 +102,7 @@
                 if (mMainCtlWindow != null)
                     mMainCtlWindow.setServerConnected(false);
                 if (mLoginWindow != null)
-                    ((LoginViewModel)mLoginWindow.DataContext)?.UpdateNetworkState(false);
+                    GetLoginViewModel()?.UpdateNetworkState(false);
             }
             else
             {
@@ -121,7 +121,7 @@
 
                 if (mLoginWindow != null)
                 {
-                   ((LoginViewModel)mLoginWindow.DataContext)?.UpdateNetworkState(true);
+                   GetLoginViewModel()?.UpdateNetworkState(true);
                 }
                 // A site the user chose is forced per login name. For example, if the map holds
                 // "u1" -> "S2" and LoginUserInfo.Name is "u1", the service gets
@@ -141,33 +141,20 @@
                     }
                 }
                 // mAnonNeedCall is set by onRestAnonLoginResult_priv and used up here. It is
-                // cleared before dialing, so a later reconnect does not redial. The call is forced
-                // to audio/video, call-only, non-scheduled mode.
+                // cleared before dialing, so a later reconnect does not redial.
                 if (mAnonNeedCall)
                 {
                     mAnonymousCall = true;
                     mAnonNeedCall = false;
-
-                    CallType = ViewModel.UIDialType.AudioVideo;
-                    IsScheduledMeeetingControl = false;
-                    CallSessionMode = UICallSessionMode.CallOnly;
-                    PrepareToMakeCall(mAnonCodeStr, false, true);
-                    mLoginWindow.HideLoading();
+                    DialAnonymousFromLogin(mAnonCodeStr);
                 }
 
                 // Same one-shot pattern for an anonymous phone call; the number comes from the
-                // login view model's AnonymousNumber. mLoginWindow is dereferenced without a null
-                // check.
+                // login view model's AnonymousNumber, so mLoginWindow must be non-null here.
                 if (AnonymousPhoneCall)
                 {
                     AnonymousPhoneCall = false;
-
-                    CallType = ViewModel.UIDialType.AudioVideo;
-                    IsScheduledMeeetingControl = false;
-                    CallSessionMode = UICallSessionMode.CallOnly;
-                    string number = ((LoginViewModel)mLoginWindow.DataContext).AnonymousNumber;
-                    PrepareToMakeCall(number, false, true);
-                    mLoginWindow.HideLoading();
+                    DialAnonymousFromLogin(GetLoginViewModel().AnonymousNumber);
                 }
             }
         }
@@ -211,8 +198,39 @@
                 }
             }
 
-            ((LoginViewModel)mLoginWindow.DataContext).onLoginResult(result, resp);
+            ReportLoginResult(result, resp);
+        }
+
+        /// <summary>
+        /// The login window's view model. mLoginWindow must be non-null; callers that allow it to
+        /// be absent check it first.
+        /// </summary>
+        private LoginViewModel GetLoginViewModel()
+        {
+            return (LoginViewModel)mLoginWindow.DataContext;
+        }
+
+        /// <summary>
+        /// Hands a login result to the login view model first and then to the login window.
+        /// </summary>
+        private void ReportLoginResult(RestAPIResults result, object resp)
+        {
+            GetLoginViewModel().onLoginResult(result, resp);
             mLoginWindow.onLoginResult(result);
+        }
+
+        /// <summary>
+        /// Places a call left pending by an anonymous login once the access server is reachable.
+        /// The call is forced to audio/video, call-only, non-scheduled mode, and the login
+        /// window's loading indicator is hidden after dialing.
+        /// </summary>
+        private void DialAnonymousFromLogin(string number)
+        {
+            CallType = ViewModel.UIDialType.AudioVideo;
+            IsScheduledMeeetingControl = false;
+            CallSessionMode = UICallSessionMode.CallOnly;
+            PrepareToMakeCall(number, false, true);
+            mLoginWindow.HideLoading();
         }
 
         /// <summary>
@@ -264,8 +282,7 @@
                     // identity is empty.
                     mLocalSetting = ViewModel.StringDbManager.GetInstance().GetLocalSetting(mLoginResponse?.indentity);
 
-                    ((LoginViewModel)mLoginWindow.DataContext).onLoginResult(result, null);
-                    mLoginWindow.onLoginResult(result);
+                    ReportLoginResult(result, null);
                 }
             }
             else
@@ -275,7 +292,7 @@
                 // mLoginWindow.onLoginResult.
                 SetAnonymousCallErrorHint(true);
                 mLoginWindow.HideLoading();
-                ((LoginViewModel)mLoginWindow.DataContext).onLoginResult(result, null);
+                GetLoginViewModel().onLoginResult(result, null);
                 //已经添加界面提示
             }
         }
